The replacer tests only exercise a single key, "_id_". Certificate filling in frmExample11 needs much more than that. It hands the replacer fifteen keys at once, and several of them share words, such as _district_ and _org_district_, or _father_name_ and _monther_name_. It also relies on Keys coming back in the order the keys were added.

Today that order is checked only through the form, and only with everything else the form does. None of these needs is pinned down at the replacer level. The tests should show directly that:

- longer underscore keys are accepted or refused by the same rule as "_id_";
- every certificate key is filled with its own value in one pass;
- Keys follows the order of addition.

The replacer theory takes a key and a flag. When the flag is false it expects Add to throw exactly System.Exception. When the flag is true it adds the key with the value "7" and runs ReplaceKeys over a fixed text, "No. [_id_], again [_id_]; [id]". It then checks that the same StringBuilder comes back reading "No. 7, again 7; [id]". Because that text is written out literally, the theory can only ever test the key "_id_". Adding a case such as "_org_name_" would fail, and the replacer would not be at fault. The only fault would be that the text never mentions that key.

The keys the certificates really use are longer. Most have inner underscores, like _org_name_ and _birth_date_. The rule the theory names, "keys between underscores", is never shown for any of them.

The second gap is that one pass over many keys is never tested in isolation. Example11's test asserts that printer.Replarer.Keys equals the static Keys array, and checks that no "[_" survives in the grid or the rich text. That ties the replacer's behaviour to the form, the printer and the templates all at once.

The Template theory does fill every key, but it gives each one the same value "x". A replacer that put _org_district_'s value where _district_ belongs would pass it unnoticed. Distinct values per key are the simplest way to catch a key filled with a neighbour's value.

For the theory, I prefer building the text from the key over adding a parallel theory. I take key.Trim() as the bracketed form and key.Trim().Trim('_') inside plain brackets as the form that must be left alone. The first Trim keeps the existing " _id_ " case meaning what it meant: a key added with surrounding spaces still matches the bracketed key without them.

For " _id_ " the new lines give bare "_id_" and plain "[id]". The text is "No. [_id_], again [_id_]; [id]" and the expected result is "No. 7, again 7; [id]", exactly as the present literals say. For "_org_name_" the present lines would expect "[_id_]" to be replaced, and the replacer has no such key. The new lines build "No. [_org_name_], again [_org_name_]; [org_name]" and expect "No. 7, again 7; [org_name]". The unbracketed-underscore form stays, just as "[id]" does today.

I also add " _father_name_" with only a leading space, to see that trimming is not tied to both sides. The refused cases "_org_name" and "org_name_" mirror "_id" and "id_" for a multi-word key. The false branch returns before the text is built, so those cases need nothing else.

For the one-pass check, a new fact gives every key in Keys the value "v" plus its index. It joins all bracketed keys with spaces and expects the result to equal the values joined the same way, "v0 v1 … v14". It then asserts that replacer.Keys equals Keys. The values hold no brackets, so a replacer that works key by key cannot turn one value into another key. The replacer's Keys is probably the same collection Example11 reads through printer.Replarer, so the comparison should compile just as it does there.

Order needs a sharper check than adding keys in the array's own order. If Keys were sorted, the forward case could pass by accident. The array is not alphabetical: _org_name_ precedes _org_district_, and _reg_no_ precedes _reg_date_. That already hints that the form's assert relies on insertion order.

A second fact adds the keys backwards and expects replacer.Keys to equal the reversed array. A sorting or hashing replacer would be caught either way. I call Enumerable.Reverse explicitly rather than the extension form on the array. On newer compilers, array.Reverse() can bind to a span method that returns nothing, and the explicit call avoids that ambiguity. System.Linq is already imported.

The comment on Keys should now say that the order is the form's adding order and that the replacer tests reuse the array. The comments inside the theory that spoke of "[_id_]" as the only bracketed key are reworded around the bare key, with "[_id_]" kept as the example. No existing check is loosened. Every literal the old theory compared is still produced for its old case, and the Example11 and template tests are untouched.

@@ -30,7 +30,9 @@
     [Collection("Database")]
     public class EditableTests
     {
-        // The keys frmExample11 fills.
+        // The keys frmExample11 fills, in the order it adds them. The replacer tests reuse them too,
+        // since several share words (_district_ and _org_district_, _father_name_ and
+        // _monther_name_) and must still be filled apart.
         static readonly string[] Keys = { "_org_name_", "_org_district_", "_reg_no_", "_reg_date_", "_grandfather_name_", "_district_", "_vdc_",
             "_father_name_", "_monther_name_", "_gender_", "_birth_name_", "_birth_date_", "_birth_time_", "_wardno_", "_aa_" };
 
@@ -188,8 +190,12 @@
 
         [Theory]
         [InlineData(" _id_ ", true)]
+        [InlineData("_org_name_", true)]
+        [InlineData(" _father_name_", true)]
         [InlineData("_id", false)]
         [InlineData("id_", false)]
+        [InlineData("_org_name", false)]
+        [InlineData("org_name_", false)]
         public void Replacer_takes_keys_between_underscores_and_fills_the_text_in_place(string key, bool taken)
         {
             var replacer = new KeyValueReplacer();
@@ -200,15 +206,44 @@
                 Assert.Throws<Exception>(() => replacer.Add(key, "7"));
                 return;
             }
-            // The key is added with spaces around it, and the test expects it still to match
-            // "[_id_]" below.
+            // Some keys are added with spaces around them, and the test expects them still to
+            // match the bracketed key without the spaces, as in "[_id_]".
             replacer.Add(key, "7");
-            var sb = new StringBuilder("No. [_id_], again [_id_]; [id]");
+            string bare = key.Trim();
+            string plain = "[" + bare.Trim('_') + "]";
+            var sb = new StringBuilder("No. [" + bare + "], again [" + bare + "]; " + plain);
             // Assert.Same shows ReplaceKeys edits the given StringBuilder and returns it rather
-            // than a new one; every "[_id_]" is filled while "[id]", lacking the underscores, is
-            // left.
+            // than a new one; every bracketed key such as "[_id_]" is filled while the form
+            // lacking the outer underscores, such as "[id]", is left.
             Assert.Same(sb, replacer.ReplaceKeys(sb));
-            Assert.Equal("No. 7, again 7; [id]", sb.ToString());
+            Assert.Equal("No. 7, again 7; " + plain, sb.ToString());
+        }
+
+        [Fact]
+        public void Replacer_fills_every_certificate_key_with_its_own_value_in_one_pass()
+        {
+            // Each key gets its own value, so a key filled with a neighbour's value, such as
+            // _district_ with _org_district_'s, shows as a mismatch. The values hold no brackets,
+            // so none of them can be taken for a key.
+            var replacer = new KeyValueReplacer();
+            for (int i = 0; i < Keys.Length; i++)
+                replacer.Add(Keys[i], "v" + i);
+            string text = string.Join(" ", Keys.Select(k => "[" + k + "]"));
+            string filled = replacer.ReplaceKeys(new StringBuilder(text)).ToString();
+            Assert.Equal(string.Join(" ", Keys.Select((k, i) => "v" + i)), filled);
+            Assert.Equal(Keys, replacer.Keys);
+        }
+
+        [Fact]
+        public void Replacer_reports_its_keys_in_the_order_they_were_added()
+        {
+            // Keys is not alphabetical (_org_name_ comes before _org_district_), and adding them
+            // backwards shows the replacer follows the order of Add rather than sorting them.
+            // Enumerable.Reverse is called directly so the array is not taken for a span.
+            var replacer = new KeyValueReplacer();
+            foreach (string key in Enumerable.Reverse(Keys))
+                replacer.Add(key, "x");
+            Assert.Equal(Enumerable.Reverse(Keys), replacer.Keys);
         }
     }
 }
